When a drill net fired by another player touches a creature, the creature's hit effect plays again on every trigger contact. A creature with several colliders, or one that drifts out and back in, can flash repeatedly from a single net. The player's own net plays the effect once per target, so the same shot looks different depending on who fired it. A net should play the hit effect once per target whoever fired it, for all six creature types. What the player's own gun reports must stay as it is, and other players' nets must still report nothing.

The handler for trigger contacts looks up six creature behaviours on the collider's parents and treats each the same way. If the behaviour is found and its target id is not in hitFishList, the id is added when gv.myOwnGun is true, and then HitFishEffect runs. The effect therefore depends on the Contains check, but the list behind that check only grows on the player's own gun.

That is the cause of the mismatch. One list does two jobs: it holds the ids that go out in the batch report, and it remembers what this net has already touched. For another player's gun the first job is rightly empty, and that empties the second one too. The comment above the first branch says as much: duplicates are blocked only for the own gun.

Take a creature with target id 42 and two colliders, touched by another player's net. On the first contact hitFishList is empty, Contains(42) is false, nothing is added and the effect plays. On the second contact the list is still empty, so the effect plays again. The same happens if one collider leaves the net and comes back while the net is alive. On the own gun the first contact stores 42 and the second is turned away.

The obvious small step is to add the id on every gun and leave ownership to the report. I decide against it. The class comment says Update sends every recorded id through GunView.HitUnit, and hitFishList is the record it means. Filling that list with another player's hits would leave the correctness of the report resting entirely on a check made at send time. I would rather the list never hold an id that must not be sent.

So I split the two jobs. hitFishList stays the list for the report and is still filled only on the own gun. A second collection, touchedTargets, remembers every id this net has met, for any gun. A HashSet<int> suits it, because its Add both stores the id and says whether it was new, and it lives in the same System.Collections.Generic namespace as the list. I create it where it is declared, so it lasts exactly as long as the net's component does.

The rule then belongs in one place. All six branches spell out the same check and the same conditional Add, and repeating a two-collection version six times invites one of them to drift. RegisterFirstTouch takes a target id, returns false for one already in touchedTargets, and otherwise adds it to hitFishList when gv.myOwnGun is true and returns true. Each branch keeps its own null check and its own HitFishEffect call.

I do not fold the six lookups into a loop or one generic routine. Each behaviour is a separate class with its own fish and HitFishEffect members, and whether they share a base type or interface still has to be checked. Forcing one would reach into six other classes for a fix that concerns only how this net remembers its contacts. Passing ids to a helper needs nothing from them that the branches do not already use.

With the new lines, the other player's net meets id 42 and touchedTargets.Add(42) returns true, so the effect plays and hitFishList stays empty. The second contact gets false and nothing happens. For the own gun, contacts with 42, 42 and 57 give two effects and a list of 42 then 57. The present lines give exactly that too, so the order and content of what the own gun records are untouched.

One case deserves a thought: a collider whose parents carry more than one of the behaviours. The lookups remain independent, so each is still considered. If two of them carry the same target id, the own gun today plays only the first one's effect, because the id is already stored when the second is checked. Another player's net plays both. After the change both kinds of gun follow the own-gun rule, which fits the idea of one hit per target. Behaviours with different ids still each get their effect.

The memory is per net, not per creature. Two nets that overlap the same creature each play the effect once, which is right, since they are two shots. The bullet script finds this component on the net with GetComponentInChildren, and nothing about that lookup changes: the class keeps its name and base type, and the additions are private. The only thing a player would notice is that other players' nets stop replaying the effect on a target they have already hit.

Several comments become wrong and have to move with the code. The class header says contacts play the effect without limiting it to the first one. The summary on hitFishList credits it with keeping duplicates out, which becomes the job of touchedTargets. The remark in the handler about the Contains check no longer describes anything, so I replace it with what happens when behaviours share a target id.

A test should pin down both guns side by side. With gv.myOwnGun false, two contacts with one target should give one HitFishEffect call and leave hitFishList empty; with it true, the same contacts should give one call and one stored id. A second target should still get its own effect in both cases. It is worth running this for each of the six behaviours, since every branch has its own condition, and adding one collider that carries two behaviours with the same id.

@@ -1,7 +1,8 @@
 /*
  * Collects the targets a drill-net bullet touches and reports them to the gun as one batch.
- * Trigger contacts with any of six creature behaviour types play that creature's hit effect, and
- * on the player's own gun they also record its target id once. About a tenth of a second after
+ * The first trigger contact with any of six creature behaviour types plays that creature's hit
+ * effect, whoever fired the net, and on the player's own gun it also records the target id. Later
+ * contacts with the same target do nothing. About a tenth of a second after
  * spawning, Update sends every recorded id through GunView.HitUnit in a single call and then stops
  * reporting.
  */
@@ -23,10 +24,17 @@
         float timer = .1f;
 
         /// <summary>
-        /// Target ids already hit by this net; it is what keeps any target from being recorded
-        /// twice.
+        /// Target ids for the batch report, in the order they were hit. It is filled only on the
+        /// player's own gun; touchedTargets keeps duplicates out of it.
         /// </summary>
         private List<int> hitFishList;
+
+        /// <summary>
+        /// Every target id this net has touched, whichever player fired it. It is what limits the
+        /// hit effect to once per target, and it is never sent anywhere.
+        /// </summary>
+        private readonly HashSet<int> touchedTargets = new HashSet<int>();
+
         // Start is called before the first frame update
         void Start()
         {
@@ -58,62 +66,57 @@
             {
                 FishBehavior fishbh = other.GetComponentInParent<FishBehavior>();
                 // Each of the six lookups is checked on its own, so a collider whose parents carry
-                // more than one of these behaviours is handled for each. The Contains check blocks
-                // duplicates only for the own gun, because other guns leave the list empty.
-                if (fishbh != null && !hitFishList.Contains(fishbh.fish.targetId))
+                // more than one of these behaviours is handled for each. Behaviours that share a
+                // target id count as one target, so only the first of them plays its effect.
+                if (fishbh != null && RegisterFirstTouch(fishbh.fish.targetId))
                 {
-                    if (gv.myOwnGun)
-                    {
-                        hitFishList.Add(fishbh.fish.targetId);
-                    }
                     fishbh.HitFishEffect();
                 }
                 TacoBehavior tcbh = other.GetComponentInParent<TacoBehavior>();
-                if (tcbh != null && !hitFishList.Contains(tcbh.fish.targetId))
+                if (tcbh != null && RegisterFirstTouch(tcbh.fish.targetId))
                 {
-                    if (gv.myOwnGun)
-                    {
-                        hitFishList.Add(tcbh.fish.targetId);
-                    }
                     tcbh.HitFishEffect();
                 }
                 DragonBehavior dgbh = other.GetComponentInParent<DragonBehavior>();
-                if (dgbh != null && !hitFishList.Contains(dgbh.fish.targetId))
+                if (dgbh != null && RegisterFirstTouch(dgbh.fish.targetId))
                 {
-                    if (gv.myOwnGun)
-                    {
-                        hitFishList.Add(dgbh.fish.targetId);
-                    }
                     dgbh.HitFishEffect();
                 }
                 CrabBehavior cbh = other.GetComponentInParent<CrabBehavior>();
-                if (cbh != null && !hitFishList.Contains(cbh.fish.targetId))
+                if (cbh != null && RegisterFirstTouch(cbh.fish.targetId))
                 {
-                    if (gv.myOwnGun)
-                    {
-                        hitFishList.Add(cbh.fish.targetId);
-                    }
                     cbh.HitFishEffect();
                 }
                 BulbFishBehavior bbh = other.GetComponentInParent<BulbFishBehavior>();
-                if (bbh != null && !hitFishList.Contains(bbh.fish.targetId))
+                if (bbh != null && RegisterFirstTouch(bbh.fish.targetId))
                 {
-                    if (gv.myOwnGun)
-                    {
-                        hitFishList.Add(bbh.fish.targetId);
-                    }
                     bbh.HitFishEffect();
                 }
                 CrocodileBehavior cob = other.GetComponentInParent<CrocodileBehavior>();
-                if (cob != null && !hitFishList.Contains(cob.fish.targetId))
+                if (cob != null && RegisterFirstTouch(cob.fish.targetId))
                 {
-                    if (gv.myOwnGun)
-                    {
-                        hitFishList.Add(cob.fish.targetId);
-                    }
                     cob.HitFishEffect();
                 }
             }
         }
+
+        /// <summary>
+        /// Notes a contact with a target and tells whether it is the first one for this net. On the
+        /// player's own gun a first contact also puts the id on the list for the batch report.
+        /// </summary>
+        /// <param name="targetId">Target id of the creature that was touched.</param>
+        /// <returns>True on the first contact, when the hit effect should play.</returns>
+        private bool RegisterFirstTouch(int targetId)
+        {
+            if (!touchedTargets.Add(targetId))
+            {
+                return false;
+            }
+            if (gv.myOwnGun)
+            {
+                hitFishList.Add(targetId);
+            }
+            return true;
+        }
     }
 }
